Stirring only checks that drag events keep arriving, not that the pointer moves the way stirring does. Wiggling back and forth, or sliding in a straight line across the pot, fills the stir progress exactly as fast as circling the pot. Steps that want real stirring have no way to ask for circular motion.

I want an opt-in minimum angular speed around the pot's centre. Only drags that circle at least that fast should count as stir time. The default must leave today's behaviour unchanged for the existing boil and stir steps.

Right now the stir detector counts progress in Update, in seconds. While isDragging is true and draggingCountDown is still positive, it adds Time.deltaTime to currentStirTime. Each OnDrag call sets draggingCountDown back to 0.2f, whatever the pointer did. So any drag that keeps firing OnDrag counts as stirring: a scribble, a straight line, or a back-and-forth twitch. The only motion the detector ignores is holding the pointer still, because then OnDrag stops arriving and the countdown runs out.

That is weak for a stirring mechanic. The step's whole point is "stir for N seconds", yet the code never looks at the direction of the pointer's movement. The geometry it needs is already in the class. ScoopDragPosition raycasts the pointer against this object's collider and works out the horizontal offset (x, z) of the hit point from transform.position. It uses that offset to clamp the scoop to Radius. The same offset gives an angle around the pot's centre, and the change in that angle over time shows whether the pointer is circling.

I plan to add an optional minimum angular speed in degrees per second, set through a new public method. The default is 0, which means "count any drag", so the two existing callers keep exactly today's behaviour. Those are the boil step, which calls Init, SetRadiu(.1f), SetModelController and SetTargetResult, and the stir step, which calls Init, SetRadiu(0.083f) and SetTargetResult. Neither calls the new method. When the minimum is 0, the new check returns true straight away, before any raycast, so OnDrag refreshes the countdown exactly as it does now.

When the minimum is positive, OnDrag refreshes draggingCountDown only if the pointer's angular speed around the centre meets the minimum. The rest of OnDrag stays as it is: the drag sound, turning the first child back on, and ScoopDragPosition. I want the scoop to keep following the pointer and the sound to keep reacting to movement even when that movement doesn't count as stirring. Otherwise the scoop would freeze and feel broken. Only the progress is gated. Update itself does not change. It still adds time while the countdown is positive, so the 0.2 s grace period still smooths over frames between qualifying drags.

I considered measuring progress as total angle travelled instead of time. Then Init's argument would be "turns" rather than seconds. But both callers pass a duration and read Progress as a fraction of it, and Init's doc says stirTime is seconds of active dragging. Changing the unit would silently change what their numbers mean. Gating the existing time counter keeps Init, Progress and the unit intact, and the new rule only says which drags count.

I also considered using eventData.delta in screen space. That is a screen-space vector with no notion of the pot's centre. The camera looks at the pot at an angle, so a screen-space curl doesn't map cleanly onto circling the pot. The raycast onto the collider gives world x and z, which is what ScoopDragPosition already trusts.

For the angle itself, I raycast exactly as ScoopDragPosition does: the current camera's ScreenPointToRay with Input.mousePosition, against this object's collider, up to farClipPlane. From the offset I take Mathf.Atan2(z, x) in degrees. I compare it with the previous sample using Mathf.DeltaAngle, which handles the wrap from 179° to -179° as a 2° step rather than 358°. I take the absolute value so clockwise and counter-clockwise stirring both count. I divide by the Time.time elapsed since the previous sample and compare the result with the minimum.

Sampling has a few edge cases. The first OnDrag after a pointer down has no previous angle, so it only stores a sample and returns false. One drag frame without progress is harmless, and it stops a stale angle from the previous press from producing a huge jump. For that reason OnPointerDown clears the "have a previous sample" flag, and so does the new setter. If two samples arrive with zero elapsed time, which could happen with several pointers in one frame, I keep the older sample and return false rather than divide by zero. The earlier refresh still covers the 0.2 s grace. If the raycast misses, the check returns false and the old sample stays, the same way ScoopDragPosition leaves the scoop alone on a miss.

The centre needs care. Close to transform.position, a tiny jitter swings the angle wildly and could fake a fast rotation. So I reject samples whose horizontal distance is at most a quarter of Radius. With the boil step's Radius of 0.1 that is 0.025, and with the stir step's 0.083 it is about 0.021. If Radius is still 0 because SetRadiu hasn't been called, only an exact centre hit is rejected, since Atan2(0, 0) has no meaningful angle anyway. A rejected sample does not overwrite the previous one, so it cannot feed a bogus angle into the next comparison either.

Two examples with Init(5) and 60 frames per second. Suppose a caller sets a minimum of 90°/s and the pointer circles the pot, moving its angle from 10° to 14° in one frame. The speed is 4 / (1/60) = 240°/s, so the countdown is refreshed and the frame's time is added, exactly as today. Now suppose the pointer slides sideways along a line far from the centre, changing its angle by about 0.5° per frame. That is 30°/s, below 90, so the countdown is not refreshed. Within 0.2 s, Update stops adding time and Progress stalls at whatever it reached. The scoop still follows the pointer and the sound still plays. With the present code, both motions advance the stir counter by 1/60 s per frame, and Progress reaches 1 after five seconds of either.

Callers that loop while Progress < 1 and then wait while isDragging keep working. Progress, isDragging and Init behave exactly as before, and only the source of the countdown refresh is conditional. OnPointerUp needs no change: it never touched the countdown, and the next pointer down clears the sample.

Some comments become false and need fixing. The class header says Update counts while drag events keep arriving, and now that holds only for qualifying drags once a minimum is set. The draggingCountDown summary says "the last OnDrag". The Update comment says stir time grows within 0.2 s of "a drag event". The OnDrag comment says it refreshes the grace period unconditionally.

A test should pin down several things. With the default minimum, any OnDrag refreshes the countdown. With a positive minimum, the first drag after a pointer down never counts. A 4° step in 1/60 s counts at a minimum of 90. A 0.5° step in 1/60 s does not count. A step across the ±180° seam is measured as the short way round. A sample within a quarter of Radius of the centre neither counts nor replaces the stored angle. The setter should also clamp negative values to 0, so a negative minimum behaves like "disabled" rather than something odd.

@@ -3,7 +3,9 @@
  * follow the pointer. OnPointerDown lowers the scoop and starts the drag, OnDrag keeps it counting
  * and plays a drag sound, and OnPointerUp lifts the scoop again. Update adds frame time to the
  * stir counter only while drag events keep arriving, and Progress compares that counter with the
- * target set by Init. SetModelController and SetRadiu supply the scoop's rest height and the clamp
+ * target set by Init. When SetMinStirAngularSpeed sets a positive minimum, only drags that circle
+ * this transform at least that fast keep the counter running; the scoop and the drag sound still
+ * follow every drag. SetModelController and SetRadiu supply the scoop's rest height and the clamp
  * radius; until they are called, both stay 0.
  */
 using LDFW.Tweener;
@@ -20,10 +22,19 @@
 
         public bool isDragging = false;
         /// <summary>
-        /// Seconds of grace after the last OnDrag; while it is positive, Update keeps counting stir
-        /// time.
+        /// Seconds of grace after the last OnDrag that counted as stirring; while it is positive,
+        /// Update keeps counting stir time.
         /// </summary>
         private float draggingCountDown = 0.2f;
+
+        /// <summary>
+        /// Minimum angular speed, in degrees per second, that the pointer must keep around this
+        /// transform for a drag to count as stirring. 0 (the default) counts any drag.
+        /// </summary>
+        private float minStirAngularSpeed = 0f;
+        private bool hasLastStirAngle = false;
+        private float lastStirAngle;
+        private float lastStirAngleTime;
 
         private float targetStirTime;
         private float currentStirTime;
@@ -47,8 +58,9 @@
         {
             if (isDragging)
             {
-                // Stir time grows only within 0.2 s of a drag event, so holding the pointer still
-                // stops progress even though isDragging stays true.
+                // Stir time grows only within 0.2 s of a drag event that counts as stirring, so
+                // holding the pointer still, or dragging without circling fast enough when a
+                // minimum angular speed is set, stops progress even though isDragging stays true.
                 if (draggingCountDown> 0)
                     currentStirTime += Time.deltaTime;
                 draggingCountDown -= Time.deltaTime;
@@ -90,6 +102,16 @@
             Radius = distance;
         }
 
+        /// <summary>
+        /// Requires drags to circle this transform at no less than degreesPerSecond (either
+        /// direction) before they add stir time. 0 or less turns the requirement off.
+        /// </summary>
+        public void SetMinStirAngularSpeed(float degreesPerSecond)
+        {
+            minStirAngularSpeed = Mathf.Max(0f, degreesPerSecond);
+            hasLastStirAngle = false;
+        }
+
         public override void OnPointerDown(PointerEventData eventData)
         {
             if (isDragging == false)
@@ -97,6 +119,8 @@
                 // Snaps the scoop under the pointer before the drag starts.
                 ScoopDragPosition();
                 isDragging = true;
+                // A new press starts a new angle sample so the last press's angle is not reused.
+                hasLastStirAngle = false;
                 if (scoop != null)
                 {
                     var position = scoop.localPosition;
@@ -138,8 +162,10 @@
             if (isDragging == true)
             {
                 
-                // Refreshes the grace period that Update checks before adding stir time.
-                draggingCountDown = 0.2f;
+                // Refreshes the grace period that Update checks before adding stir time, but only
+                // for drags that count as stirring.
+                if (IsStirringMotion())
+                    draggingCountDown = 0.2f;
                 if (eventData.delta.x != 0 || eventData.delta.y != 0)
                 {
                     if (draggingAudioSource != null)
@@ -188,6 +214,64 @@
         private float Radius;
         private float ScoopPositionY;
 
+        /// <summary>
+        /// True when the current drag counts as stirring: always when no minimum angular speed is
+        /// set, otherwise when the pointer's angle around this transform changed fast enough since
+        /// the previous sample. The first sample after a press only seeds the angle.
+        /// </summary>
+        private bool IsStirringMotion()
+        {
+            if (minStirAngularSpeed <= 0f)
+                return true;
+
+            float angle;
+            if (!TryGetPointerAngle(out angle))
+                return false;
+
+            float now = Time.time;
+            if (!hasLastStirAngle)
+            {
+                hasLastStirAngle = true;
+                lastStirAngle = angle;
+                lastStirAngleTime = now;
+                return false;
+            }
+
+            float elapsed = now - lastStirAngleTime;
+            if (elapsed <= 0f)
+                return false;
+
+            // DeltaAngle takes the short way round, so crossing 180 degrees is a small step.
+            float delta = Mathf.Abs(Mathf.DeltaAngle(lastStirAngle, angle));
+            lastStirAngle = angle;
+            lastStirAngleTime = now;
+            return delta / elapsed >= minStirAngularSpeed;
+        }
+
+        /// <summary>
+        /// Angle in degrees of the pointer's hit point around this transform in the x-z plane.
+        /// Fails on a raycast miss or within a quarter of Radius of the centre, where small jitter
+        /// would swing the angle wildly.
+        /// </summary>
+        private bool TryGetPointerAngle(out float angle)
+        {
+            angle = 0f;
+            Ray ray = BaseCameraController.currentCameraController.camera.ScreenPointToRay(Input.mousePosition);
+
+            RaycastHit hit;
+            if (!gameObject.GetComponent<Collider>().Raycast(ray, out hit, BaseCameraController.currentCameraController.camera.farClipPlane))
+                return false;
+
+            float x = hit.point.x - transform.position.x;
+            float z = hit.point.z - transform.position.z;
+            float distance = Mathf.Sqrt(x * x + z * z);
+            if (distance <= 0f || distance <= Radius * 0.25f)
+                return false;
+
+            angle = Mathf.Atan2(z, x) * Mathf.Rad2Deg;
+            return true;
+        }
+
         public void ScoopDragPosition()
         {
 
